Creating Odette labels from a pick list and a bill can leave a pick list half-built with no way to finish it. Each UDC is counted as done as soon as its row is upserted, even when loading the language labels or the bill data fails, and it is still marked as created. An exception on one UDC aborts the whole run. A retry is then refused, because the bill now counts as already used.

A label should only count as created when every step for it succeeded. Failed UDCs should be reported. Re-running with the same bill and pick list should complete the list, while a bill used by another pick list must still be refused.

Today `creaOdetteByBollaPackList` loads the pick-list rows and checks the bill with `checkCodBolla`. If the pieces total matches, it loops over the rows. For each one it calls `taOdette.upsertUdc`, increments `conta`, then calls `caricaEtichetteLinguaPerOdette`, `caricaDatiBollaEtichettaOdette` and `updateStatoOdette`. The three helper calls each return a bool, and all three results are thrown away. The method reports success when `totUdc == conta`, and `conta` only proves that the upsert did not throw. A UDC whose language labels were never written, or whose bill data failed to load, still counts as done. `updateStatoOdette` then writes `true` as its state anyway.

The upsert itself is not inside any try block. If it throws on the second of three UDCs, the exception leaves the method. The first UDC already has a label row, and `ML.setSessionVal("errCreazOdette", msg)` is never reached. The caller gets an exception instead of the false-plus-message it normally gets.

The worse part comes when someone tries again. `checkCodBolla` ends by requiring `taOdette.getByBolla(...)` to return no rows. A bill already tied to labels is "unavailable" so it cannot serve a second pick list. After a partial run, the rows written for this very pick list are enough to make the bill look used. Every retry logs "Tentativo di generazione etichette odette da bolla inesistente/già impiegata" and returns false. The pick list can never be completed through this path.

Take a concrete case. Pick list K with three UDCs U1, U2 and U3, and a bill whose QTCNS sum equals the list's `Prelevato`. Say `caricaDatiBollaEtichettaOdette` fails for U2 and swallows the error. The current code ends with `conta` = 3 and returns true, with an empty message, and all three states are set true. U2 is a label with no bill data, marked created. Now say the upsert for U2 throws instead. The method throws, U1 has a row, and every later call for K with the same bill returns false at `checkCodBolla`.

I want each UDC handled as one unit. The upsert, the language labels and the bill data all run inside a try. The UDC counts as complete only if the language and bill steps both return true and nothing threw. I move this into a protected method, `creaOdetteUdc`, that returns that verdict. I still run the bill step when the language step failed, as the code does now, so a UDC gets as much data as possible. The log then says which step failed. The loop in `creaOdetteByBollaPackList` increments `conta` only for complete UDCs and collects the others in a list. When that list is not empty, the session message names the pick list, how many UDCs out of `totUdc` are incomplete, and which ones they are. It also says to repeat the creation with the same bill. Nothing escapes the loop any more, so the session message is always written.

The state written for each UDC should reflect the verdict rather than a constant `true`. `updateStatoOdette(UDC)` is protected and sets `answ = true` before the call precisely to write `true`. Odette is a base class, so I keep that signature. It now delegates to a new overload taking the state explicitly, and that overload reports true only when `setStato` did not throw. `creaOdetteUdc` calls the overload with its verdict. A failed UDC gets `false` written explicitly. This also covers a re-run that fails on a UDC that was complete before, which otherwise would keep its old `true`. `listaHasOdette` reads a stored-procedure count that probably counts created labels. With this change, incomplete labels probably stop counting there, which is what that status should mean.

For the retry I considered two options. One was a separate "complete this pick list" method that skips the bill check. It would duplicate the pieces comparison and the per-row loop, and it would need the bill parameters anyway. The other is to relax the "already used" rule only where it is wrong. I choose the second. A bill whose existing labels all belong to the same pick list is not used by anyone else, so it may be reused for that list. The public `checkCodBolla` keeps its five-argument signature and its strict meaning. It delegates to a protected overload with a `CodLista` parameter, passing null. With an empty or null `CodLista` the overload behaves exactly as today. Otherwise it reads the label UDCs of that pick list through `taOdette.getByCodLista`, via a small helper returning a `List<string>`. It accepts the bill only if every row from `getByBolla` has a `CampoUDC` in that list. This needs `System.Collections.Generic`, which the file does not import yet.

Re-running a pick list is safe because `upsertUdc` creates the row if missing and updates it otherwise. The loop can simply process every row again. UDCs that were already complete are rewritten with the same values and their state is set true again. `creaOdetteByBollaPackList` passes its own `CodLista` to the new overload. Its pieces check stays as it is, so a resume still requires the bill's QTCNS total to equal `Prelevato`. The unused `totColliBolla` call stays where it is. Changing what the comparison covers is a different question.

Back to the example under the new code. With a bill-data failure on U2, `conta` is 2 and the method returns false. U2's state is written false, and the message lists U2 as the one incomplete UDC out of 3. With the upsert throwing on U2, the same outcome is reached without an exception escaping. Calling again with K and the same bill, `getByBolla` returns rows for U1, and possibly U2, both present in `getByCodLista("K")`. The bill is accepted, all three UDCs are processed, and if nothing fails `conta` is 3 and the result is true.

There are edge cases. If another pick list already holds even one label row for the bill, its `CampoUDC` is not among K's labels, so the bill is refused exactly as today. A bill shared between K and another list is refused as well. A UDC that was moved from another list to K keeps that list's label row until it is upserted for K. Before that happens it counts against the bill, which is the conservative direction. If `getByBolla` or `getByCodLista` throws inside the check, the exception propagates just as the current `getByBolla` call does. I do not change the failure mode there.

`caricaEtichetteLinguaPerOdette` already returns false and logs when the UDC row is missing. Right after a successful upsert that should not happen. Any exception from `updateLingua` is now caught by the per-UDC try rather than escaping the whole method. `caricaDatiBollaEtichettaOdette` already catches its own errors. Its comment about number formatting matching `upsertUdc` stays true, because the upsert still passes `numBolla.ToString()` and `dataBolla.ToString()`.

The comments have to follow. The comment in the check about a used bill being unavailable now has to describe the same-list exception. The success comment at the end of the creation method must say that a row counts only when its label is complete. The summary of the creation method gains a sentence about resuming. The comment in `updateStatoOdette` about setting `true` first no longer applies to the overload, so it goes.

Callers will notice some changes. A partial failure now returns false with a message naming the incomplete UDCs, where it used to return true. An upsert exception now yields false plus a session message instead of propagating. A retry with the same bill on the same pick list is now accepted. A pick list whose bill is tied to another pick list, or whose pieces do not match, still returns false with the same log texts as before. The public five-argument `checkCodBolla` keeps its strict behaviour.

Tests should pin these points down. A successful run returns true and sets every state. A failure in the bill-data step for one UDC makes the method return false, writes false for that UDC only, and the session message lists it. A second call with the same bill and pick list after a partial failure succeeds. A call for a different pick list with that bill still returns false. The public `checkCodBolla` still reports false for a bill that has any label rows.

@@ -1,5 +1,6 @@
 using MagClass;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SteamWare;
 using SteamWare.memLayer;
@@ -100,13 +101,22 @@
         /// <returns></returns>
         protected bool updateStatoOdette(string UDC)
         {
-            bool answ = false;
-            try
-            {
-                // Set to true before the call so that true is what gets written as the state; if
-                // setStato throws, the catch returns false.
+            return updateStatoOdette(UDC, true);
+        }
+
+        /// <summary>
+        /// assegna stato odette indicato a record dati etichetta
+        /// </summary>
+        /// <param name="UDC"></param>
+        /// <param name="stato">true = etichetta completa</param>
+        /// <returns>true se lo stato è stato scritto</returns>
+        protected bool updateStatoOdette(string UDC, bool stato)
+        {
+            bool answ = false;
+            try
+            {
+                taOdette.setStato(UDC, stato);
                 answ = true;
-                taOdette.setStato(UDC, answ);
             }
             catch
             {
@@ -163,6 +173,22 @@
         /// <param name="particolare"></param>
         /// <returns></returns>
         public bool checkCodBolla(string RaggMag, string GrpBolla, decimal numBolla, decimal dataBolla, string particolare)
+        {
+            return checkCodBolla(RaggMag, GrpBolla, numBolla, dataBolla, particolare, null);
+        }
+
+        /// <summary>
+        /// fa check se codice bolla esiste ed è non ancora processata x odette;
+        /// se CodLista è valorizzato accetta anche una bolla già impiegata solo da etichette della stessa lista
+        /// </summary>
+        /// <param name="RaggMag"></param>
+        /// <param name="GrpBolla"></param>
+        /// <param name="numBolla"></param>
+        /// <param name="dataBolla"></param>
+        /// <param name="particolare"></param>
+        /// <param name="CodLista">lista di prelievo per cui si (ri)crea, null/vuoto = check stretto</param>
+        /// <returns></returns>
+        protected bool checkCodBolla(string RaggMag, string GrpBolla, decimal numBolla, decimal dataBolla, string particolare, string CodLista)
         {
             bool answ = false;
             int count = 0;
@@ -183,8 +209,40 @@
             if (answ)
             {
                 // A bill already used for labels counts as unavailable, so the same bill cannot be
-                // assigned to a second pick list.
-                answ = (taOdette.getByBolla(RaggMag, GrpBolla, numBolla, dataBolla, particolare).Rows.Count == 0);
+                // assigned to a second pick list. When CodLista is given, labels that all belong to
+                // that same pick list do not count, so a partial creation can be resumed.
+                DS_Odette.OdetteDataTable dtUsate = taOdette.getByBolla(RaggMag, GrpBolla, numBolla, dataBolla, particolare);
+                if (String.IsNullOrEmpty(CodLista))
+                {
+                    answ = (dtUsate.Rows.Count == 0);
+                }
+                else
+                {
+                    List<string> udcLista = udcOdetteLista(CodLista);
+                    foreach (DS_Odette.OdetteRow rw in dtUsate)
+                    {
+                        if (!udcLista.Contains(rw.CampoUDC))
+                        {
+                            answ = false;
+                            break;
+                        }
+                    }
+                }
+            }
+            return answ;
+        }
+
+        /// <summary>
+        /// elenco UDC che hanno già un'etichetta odette per la lista di prelievo in input
+        /// </summary>
+        /// <param name="CodLista"></param>
+        /// <returns></returns>
+        protected List<string> udcOdetteLista(string CodLista)
+        {
+            List<string> answ = new List<string>();
+            foreach (DS_Odette.OdetteRow rw in taOdette.getByCodLista(CodLista))
+            {
+                answ.Add(rw.CampoUDC);
             }
             return answ;
         }
@@ -235,7 +293,8 @@
         }
 
         /// <summary>
-        /// crea etichette odette a partire da una packing list e da una bolla
+        /// crea etichette odette a partire da una packing list e da una bolla;
+        /// ripetendo la chiamata con la stessa bolla e lista si completano le UDC rimaste incomplete
         /// </summary>
         /// <param name="CodLista"></param>
         /// <param name="RaggMag"></param>
@@ -250,6 +309,7 @@
             int totUdc = 0;
             int totPezziPL = 0;
             int conta = 0;
+            List<string> udcIncomplete = new List<string>();
             DS_magazzino.RigheListePrelievoDataTable dtUDC = new DS_magazzino.RigheListePrelievoDataTable();
 
             try
@@ -268,7 +328,8 @@
                 logger.lg.scriviLog(msg, tipoLog.ERRORE);
             }
             //verifica che la bolla scelta sia quella corrispondente ai dati nella packing list, ovvero verifica totali
-            if (checkCodBolla(RaggMag, GrpBolla, numBolla, dataBolla, particolare) && totUdc > 0)
+            // (la bolla può essere già impiegata solo da etichette di questa stessa lista)
+            if (checkCodBolla(RaggMag, GrpBolla, numBolla, dataBolla, particolare, CodLista) && totUdc > 0)
             {
                 // totali da bolla x confronto
                 totColliBolla(RaggMag, GrpBolla, numBolla, dataBolla, particolare);
@@ -280,15 +341,20 @@
                     // cerco righe lista e prel
                     foreach (MagClass.DS_magazzino.RigheListePrelievoRow rw in dtUDC)
                     {
-                        //creo la nuova riga se non esiste, aggiorno se esiste
-                        taOdette.upsertUdc(rw.UDC, ML.confReadString("CodCS"), numBolla.ToString(), dataBolla.ToString(), RaggMag, GrpBolla, particolare, CodLista, ML.confReadString("indStabFrom"), rw.Qta.ToString());
-                        conta++;
-                        //carico dati etichetta in lingua
-                        caricaEtichetteLinguaPerOdette(rw.UDC, lingua);
-                        //associabili dati bolla ad etichetta
-                        caricaDatiBollaEtichettaOdette(rw.UDC, RaggMag, GrpBolla, numBolla, dataBolla, particolare);
-                        // aggiorna stato
-                        updateStatoOdette(rw.UDC);
+                        // conto solo le UDC con etichetta completa
+                        if (creaOdetteUdc(rw, CodLista, RaggMag, GrpBolla, numBolla, dataBolla, particolare, lingua))
+                        {
+                            conta++;
+                        }
+                        else
+                        {
+                            udcIncomplete.Add(rw.UDC);
+                        }
+                    }
+                    if (udcIncomplete.Count > 0)
+                    {
+                        msg = String.Format("Errore creazione etichette odette per la lista prelievo {0}: {1} UDC su {2} incomplete ({3}), ripetere la creazione con la stessa bolla", CodLista, udcIncomplete.Count, totUdc, String.Join(", ", udcIncomplete.ToArray()));
+                        logger.lg.scriviLog(msg, tipoLog.ERRORE);
                     }
                 }
                 else
@@ -303,14 +369,53 @@
                 msg = String.Format("Tentativo di generazione etichette odette da bolla inesistente/già impiegata: codice {0} del {1}", numBolla, dataBolla);
                 logger.lg.scriviLog(msg, tipoLog.ERRORE);
             }
-            // Success means every pick-list row got an upsert; a pick list without rows creates
-            // nothing and fails.
+            // Success means every pick-list row got a complete label (upsert, language labels and
+            // bill data all succeeded); a pick list without rows creates nothing and fails.
             if (totUdc > 0 && totUdc == conta)
             {
                 answ = true;
             }
             //notifica riga
             ML.setSessionVal("errCreazOdette", msg);
+            return answ;
+        }
+
+        /// <summary>
+        /// crea/aggiorna l'etichetta odette di una singola UDC della lista di prelievo
+        /// </summary>
+        /// <param name="rw">riga lista di prelievo</param>
+        /// <param name="CodLista"></param>
+        /// <param name="RaggMag"></param>
+        /// <param name="GrpBolla"></param>
+        /// <param name="numBolla"></param>
+        /// <param name="dataBolla"></param>
+        /// <param name="particolare"></param>
+        /// <param name="lingua"></param>
+        /// <returns>true se l'etichetta è completa</returns>
+        protected bool creaOdetteUdc(MagClass.DS_magazzino.RigheListePrelievoRow rw, string CodLista, string RaggMag, string GrpBolla, decimal numBolla, decimal dataBolla, string particolare, string lingua)
+        {
+            bool answ = false;
+            try
+            {
+                //creo la nuova riga se non esiste, aggiorno se esiste
+                taOdette.upsertUdc(rw.UDC, ML.confReadString("CodCS"), numBolla.ToString(), dataBolla.ToString(), RaggMag, GrpBolla, particolare, CodLista, ML.confReadString("indStabFrom"), rw.Qta.ToString());
+                //carico dati etichetta in lingua
+                bool linguaOk = caricaEtichetteLinguaPerOdette(rw.UDC, lingua);
+                //associabili dati bolla ad etichetta
+                bool bollaOk = caricaDatiBollaEtichettaOdette(rw.UDC, RaggMag, GrpBolla, numBolla, dataBolla, particolare);
+                if (!bollaOk)
+                {
+                    logger.lg.scriviLog(String.Format("Errore caricamento dati bolla {0} del {1} per l'UDC {2}", numBolla, dataBolla, rw.UDC), tipoLog.ERRORE);
+                }
+                answ = linguaOk && bollaOk;
+            }
+            catch
+            {
+                logger.lg.scriviLog(String.Format("Errore creazione etichetta odette per l'UDC {0}", rw.UDC), tipoLog.ERRORE);
+                answ = false;
+            }
+            // aggiorna stato: completa solo se tutti i passi sono andati a buon fine
+            answ = updateStatoOdette(rw.UDC, answ) && answ;
             return answ;
         }
 
